Several rules in the rule tests are only checked from one side. The revive test is named for the claim that only a finished video revives, yet it only tries a skipped video. The best-score test is named "kept unless beaten" but never beats it, and never checks what is stored. Pause is only checked where it is refused. Nothing checks that a hit in the first form is what opens the revive panel. Each of these rules should be pinned from both sides, so that a change which breaks the allowed path fails a test.

The rule tests carry names that promise more than their bodies check. OnlyAFinishedVideoRevives takes a fresh game, hits the hero twice, sets Advertisement.result to ShowResult.Skipped, calls player.ShowAds() and asserts that the revive panel level.hs stays open, the form stays State.firt and Time.timeScale stays 0. That proves a skipped video does not revive. It does not prove that a finished video does, and it says nothing about ShowResult.Failed. A revive handler that treated every result alike, and always did nothing, would still pass.

TheBestScoreIsKeptUnlessBeaten has the same gap. It stores 50 under "best", scores 10 with one enemy hit, ends the game, runs 1.1 seconds and asserts "Score: 10" and "Best Score: 50". The "unless beaten" half is never run. If the game stopped updating the best score at all, this test would not notice. It also only reads the label. It never checks that the stored preference is left as 50, and that value is what later games depend on.

PauseIsRefusedOverGameOverReviveOrWin opens one of the over, revive or win panels, presses Escape, runs a frame and asserts that the pause panel stays closed and time keeps running. A pause that was broken everywhere would pass all three rows. The only other Escape in the file is in WinAndMenuShowTheirAdOnlyOnceLoaded. There two Escapes reach the menu, but the state between them is never asserted.

The revive panel itself is never tied to its cause. EachHitDropsOneFormFromTheFifth walks five down to firt and asserts the panel is still closed. The revive test starts from two hits on a fresh game and assumes the panel is open. No test says that the first of those hits leaves the panel closed and the second opens it.

All of this is one piece of work: cover the allowed side of each rule the file already checks from the refused side. I will use only the calls the file already makes: Start, player.hit, player.ShowAds, Advertisement.result, the level panels, PlayerPrefs, the enemy hit, ChangeToEndGame, Engine.Run, Engine.PressKey and Engine.Frame. The one new call is PlayerPrefs.GetInt, which comes from UnityEngine, and that is already imported.

For the revive, I turn OnlyAFinishedVideoRevives into a Theory with rows for ShowResult.Skipped and ShowResult.Failed. The name stays, and the body and its three assertions are unchanged. Only the result now comes from the row, and the comment now says "skipped or failed". This keeps the existing check and extends it to the other non-finished result, without copying the method. Beside it I add a Fact for ShowResult.Finished. It uses the same two hits, first asserts the panel is open, so the test cannot pass by never opening it, and then asserts that after ShowAds the panel is closed and Time.timeScale is back to 1.

I do not assert which form the hero has after a finished video. The file does not show what the revive sets, and "revived" here means panel closed and time running. Guessing a form would make the test depend on a detail the rule does not name.

For the hit that opens the panel, a new Fact starts a game and hits once. The start form is the second, as the drag-band row comment and the Space test both show: one step up gives third. So one hit gives State.firt, with hs closed and timeScale 1. The second hit keeps State.firt, opens hs and sets timeScale to 0. This is the state the revive tests start from, and stating it once makes their setup explicit.

For the best score, the existing test gains one assertion: PlayerPrefs.GetInt("best") is still 50 after the game ends. Keeping the label right is then not enough if the stored value is overwritten. A new Theory covers the beaten side with stored bests of 0 and 5, both below the 10 that one enemy hit gives. Take the row with 5. Today nothing runs this path. With the new test, the end-of-game text must read "Score: 10" and "Best Score: 10", and the stored "best" must read 10. The row with 0 covers a player whose stored best is the lowest possible, so a first-ever score of 10 still has to beat it.

I leave out a row where the score ties the best. A tie would show "Best Score: 10" whether the value was replaced or kept, so it would pin nothing.

For pause, a new Fact starts a game with no panel open, presses Escape and runs one frame. It asserts that level.pause is active, Time.timeScale is 0 and the loaded level is not yet "menu". The last check makes the first Escape distinct from the second. The ad test relies on the second Escape leaving for the menu. This test shows that the first one only pauses, and it is the positive counterpart of the three refused rows.

Some edge cases. Time.timeScale and PlayerPrefs are global, so these tests rely on Start or the Play base resetting them between tests. The existing tests already assume this: the pause test expects 1 and the best-score test sets its own value. The Failed row depends on the fake Advertisement returning whatever result is assigned, as it does for Skipped. The Finished test asserts the open panel before ShowAds, so a setup failure is reported at the right step and not as a failed revive.

The file's header comment lists what these tests cover. I update it to mention the failed video, the hit in the first form, the beaten best score and the Escape that pauses. The comment inside the revive test changes from "A skipped video" to "A skipped or failed video", since it now runs both.

No existing assertion is removed or relaxed. The revive test keeps its three checks on every row. The best-score test keeps both label checks and gains one. The pause, laser and ad tests are untouched apart from the new Fact placed between them.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules under the jobs: how the drag band, the fired bullets and the sound depend on
- * the form and the hero variant. It also checks how hits step the form down, that only a finished
- * video revives, and that the best score is kept. The remaining tests cover when pause is refused,
- * that the laser leaves the hero alone, and that the win and menu ads wait for their loaded
- * callback.
+ * the form and the hero variant. It also checks how hits step the form down, that a hit in the
+ * first form offers a revive, that only a finished video revives while a skipped or failed one
+ * leaves the panel open, and that the best score is kept unless beaten. The remaining tests cover
+ * when pause is refused and when Escape pauses, that the laser leaves the hero alone, and that the
+ * win and menu ads wait for their loaded callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,16 +79,46 @@
 	}
 
 	[Fact]
-	public void OnlyAFinishedVideoRevives () {
-		Start();
-		player.hit();
-		player.hit();
-		// A skipped video leaves the hero in firt with the panel open and time frozen.
-		Advertisement.result = ShowResult.Skipped;
+	public void AHitInTheFirstFormOffersARevive () {
+		Start();
+		// The first hit steps the second form down to firt without a panel. The next hit leaves
+		// the form as it is, opens the revive panel and freezes time.
+		player.hit();
+		Assert.Equal(State.firt, player.playerState);
+		Assert.False(level.hs.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		player.hit();
+		Assert.Equal(State.firt, player.playerState);
+		Assert.True(level.hs.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void OnlyAFinishedVideoRevives (ShowResult result) {
+		Start();
+		player.hit();
+		player.hit();
+		// A skipped or failed video leaves the hero in firt with the panel open and time frozen.
+		Advertisement.result = result;
 		player.ShowAds();
 		Assert.True(level.hs.activeSelf);
 		Assert.Equal(State.firt, player.playerState);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AFinishedVideoClosesThePanelAndResumesTime () {
+		Start();
+		player.hit();
+		player.hit();
+		Assert.True(level.hs.activeSelf);
+		// A finished video closes the revive panel and lets time run again.
+		Advertisement.result = ShowResult.Finished;
+		player.ShowAds();
+		Assert.False(level.hs.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -99,6 +130,23 @@
 		Engine.Run(1.1f);
 		Assert.Equal("Score: 10", player.scoreOver.text);
 		Assert.Equal("Best Score: 50", player.bestScore.text);
+		Assert.Equal(50, PlayerPrefs.GetInt("best"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void ABeatenBestScoreIsReplacedAndStored (int best) {
+		Start();
+		// One enemy hit scores 10, which beats either stored best, so both the panel text and the
+		// stored value become 10.
+		PlayerPrefs.SetInt("best", best);
+		level.enemy.GetComponent<EnemyControl>().hit();
+		player.ChangeToEndGame();
+		Engine.Run(1.1f);
+		Assert.Equal("Score: 10", player.scoreOver.text);
+		Assert.Equal("Best Score: 10", player.bestScore.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("best"));
 	}
 
 	[Theory]
@@ -113,6 +161,18 @@
 		Engine.Frame();
 		Assert.False(level.pause.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapePausesWhenNoPanelIsOpen () {
+		Start();
+		// With no panel open, one Escape opens the pause panel and freezes time; only a second
+		// Escape leaves for the menu.
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(level.pause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotEqual("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
